Each of the twenty lookback rows in the chart grid is written out by hand: two edge lines, two fills, their styling and their brush strings. The calls that hide the edge labels sit in a separate long list much further down. Adjusting how a row looks means repeating the same change twenty times, and a slipped band, flag or label number is easy to miss. Describe how a lookback row is drawn in one place, so that each row states only what differs. The plotted output, series names, colours and plot order must stay exactly as they are.

The twenty rows that show the lookback flags all have the same shape. Each picks `track1` and `track2` from two neighbouring bands depending on a flag, gives both the attributes `width2,ColorBlack`, creates one fill for the flag being 1 and another for it being 0, and gives each fill a brush. That is ten statements per row, so 200 statements describe a single idea.

The trouble is less the length than the numbering. For the row labelled AR20 the flag is A19, the bands are `band2` and `band3`, and the fills are `yellow2` and `pink2`. One row down, the label and the flag go down by one while the bands and the fills go up by one. Within a row the flag appears four times and the band pair twice, in opposite orders. A wrong digit in any of them still compiles and simply draws a wrong row.

The second half of the problem is the block that turns text off. It has 42 `SETTEXTVISIBLE` calls, one per edge line, well away from where the edges are made. Nothing ties the two together, so an edge can be created and its text call forgotten. Hiding the text belongs to what an edge is, and it should happen where the edge is built.

I put the row into one private method, `FlagRow`. It takes the flag, the upper and lower band, the row label and the two brushes, and it returns the two edges and the two fills. A call then holds exactly the things that vary: AR20 becomes A19, `band2`, `band3`, the label and the brush pair. The flag and each band are written once per row, so they can no longer disagree with themselves inside it.

I return a tuple and deconstruct it into the existing local names. `track1_AR20`, `track2_AR20`, `yellow2` and `pink2` stay ordinary locals with the same meaning, so the list that builds the package can go on naming them in the order it has today. This matters because item order fixes plot order, and I do not want a tidy-up to depend on a reordering being harmless.

The obvious alternative is to go further and loop over arrays of flags and bands, gathering the results in a list. That is shorter, but it replaces every named series with an index and hides the plot order inside the loop. It would also drag the flag and band definitions into the same change. Twenty visible calls in a column are easy to check by eye, and they keep the change to how rows are drawn.

Take the lowest flag row, where `band20` is 4 and `band21` is 2. With A1 equal to 1, the present lines give `track1_AR2` = 4 and `track2_AR2` = 2, and `yellow20` has the true condition with `Brush#7000FFFF`. Under the new lines `FlagRow` gets A1, `band20` and `band21`; `flag == 1.0` holds, so the first edge is 4, the second is 2, and the first fill is active with the same brush.

With A1 equal to 0, the present lines swap the edges, giving 2 and 4, and `pink20` is active with `Brush#70FF00FF`. The method does the same: both selections fall to their other argument, the condition `flag == 0.0` holds, and the second fill takes the brush passed last. The names come out the same too, because `"track1_" + row` with the label AR2 is `track1_AR2`. The fills have no name set today and I leave them without one.

The brushes fall into two pairs. Rows AR21 down to AR12 use `Brush#700000FF` and `Brush#70FF0000`; rows AR11 down to AR2 use `Brush#7000FFFF` and `Brush#70FF00FF`. I give these four strings names as constants, so the switch between longer and shorter lookbacks is readable in the calls and each colour is set once. The comment explaining the switch sits in the middle of the AR11 row today, after its first fill has been created; it moves to just above that row.

The local names `yellow` and `pink` do not describe the colours those brush strings spell out. I considered renaming them, but that would touch every fill entry in the package list for no change in behaviour. Inside the method I call the two fills `onFill` and `offFill`, which says what they mean, and the callers keep the names they have.

The bottom row looks like a candidate for the same method, but it is not quite one. Its conditions compare `Total` with the previous bar's `Total` using `>=` and `<`, and on the first bar there is probably no previous value to compare against. If neither comparison holds there, neither fill is drawn. Squeezing it into a 0/1 flag would turn that case into a 0 and paint the falling brush. I therefore leave that row written out and keep its own two text calls next to it, with a comment that now says so.

Order inside the method needs some care. Today all edges get their attributes, the fills are created from them, and only afterwards is the text turned off. I keep that sequence within a row: edges, fills, then the two `SETTEXTVISIBLE` calls. The only shift is that one row's text is hidden before the next row is built, and since each call names a single series, that should not affect any other row. If a fill happened to take something over from its edges when it is created, it would still see them in the same state as now.

The tuple return needs C# 7 or later and a framework that has the value tuple types. The project probably meets that, but it is worth confirming with a build. I also type the parameters and results as `FormulaData`, the type used for the grid constants; the results of `IF` and `FILLRGN` sit in one array with series derived the same way, so this should fit, and the compiler settles it at once if not.

A test should compare the package over a fixed run of bars: the same items in the same order, the same names on the edges, and the same values bar by bar. The bars should make every flag take both 1 and 0, so that each row is seen with its edges both ways round. It is worth checking AR12 and AR11 specifically, since the brush pair changes between them, and the first bar of the bottom row. It should also confirm that text is off for all 42 edges, as forty of those calls now come from the method and two from the remaining lines.

@@ -21,6 +21,13 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_Money_Flow_Index_Binary_3_Thru_60 : FormulaBase
 	{
+		// Fill brushes for the flag rows. The longer lookbacks (33 to 60 bars) and the shorter
+		// ones (3 to 30 bars) each have one brush for a flag of 1 and one for a flag of 0.
+		private const string LongOnBrush = "Brush#700000FF";
+		private const string LongOffBrush = "Brush#70FF0000";
+		private const string ShortOnBrush = "Brush#7000FFFF";
+		private const string ShortOffBrush = "Brush#70FF00FF";
+	
 		public HK_Oracle_Bands_20_Money_Flow_Index_Binary_3_Thru_60()
 		{
 		}
@@ -174,175 +181,32 @@
 			// The top row, between band1 and band2, is driven by A20, the 60-bar flag. Both tracks
 			// always span the same 42–40 row; the flag only decides which of the two is the upper
 			// line.
-			var track1_AR21 = IF((A20 == 1.0), band1, band2); track1_AR21.Name = "track1_AR21";
-			track1_AR21.SetAttrs("width2,ColorBlack");
-			var track2_AR21 = IF((A20 == 1.0), band2, band1); track2_AR21.Name = "track2_AR21";
-			track2_AR21.SetAttrs("width2,ColorBlack");
-			// Exactly one of the two fills has a true condition on any bar, since A20 is either 1
-			// or 0, so the row is drawn with one brush or the other between the same pair of
-			// tracks.
-			var yellow1 = FILLRGN((A20 == 1.0), track1_AR21, track2_AR21);
-			yellow1.SetAttrs("Brush#700000FF");
-			var pink1 = FILLRGN((A20 == 0.0), track1_AR21, track2_AR21);
-			pink1.SetAttrs("Brush#70FF0000");
+			var (track1_AR21, track2_AR21, yellow1, pink1) = FlagRow(A20, band1, band2, "AR21", LongOnBrush, LongOffBrush);
 			// Each following row moves down one band and one flag: the row labelled AR20 uses A19
 			// between band2 and band3, and so on, so longer lookbacks sit higher on the scale.
-			var track1_AR20 = IF((A19 == 1.0), band2, band3); track1_AR20.Name = "track1_AR20";
-			track1_AR20.SetAttrs("width2,ColorBlack");
-			var track2_AR20 = IF((A19 == 1.0), band3, band2); track2_AR20.Name = "track2_AR20";
-			track2_AR20.SetAttrs("width2,ColorBlack");
-			var yellow2 = FILLRGN((A19 == 1.0), track1_AR20, track2_AR20);
-			yellow2.SetAttrs("Brush#700000FF");
-			var pink2 = FILLRGN((A19 == 0.0), track1_AR20, track2_AR20);
-			pink2.SetAttrs("Brush#70FF0000");
-			var track1_AR19 = IF((A18 == 1.0), band3, band4); track1_AR19.Name = "track1_AR19";
-			track1_AR19.SetAttrs("width2,ColorBlack");
-			var track2_AR19 = IF((A18 == 1.0), band4, band3); track2_AR19.Name = "track2_AR19";
-			track2_AR19.SetAttrs("width2,ColorBlack");
-			var yellow3 = FILLRGN((A18 == 1.0), track1_AR19, track2_AR19);
-			yellow3.SetAttrs("Brush#700000FF");
-			var pink3 = FILLRGN((A18 == 0.0), track1_AR19, track2_AR19);
-			pink3.SetAttrs("Brush#70FF0000");
-			var track1_AR18 = IF((A17 == 1.0), band4, band5); track1_AR18.Name = "track1_AR18";
-			track1_AR18.SetAttrs("width2,ColorBlack");
-			var track2_AR18 = IF((A17 == 1.0), band5, band4); track2_AR18.Name = "track2_AR18";
-			track2_AR18.SetAttrs("width2,ColorBlack");
-			var yellow4 = FILLRGN((A17 == 1.0), track1_AR18, track2_AR18);
-			yellow4.SetAttrs("Brush#700000FF");
-			var pink4 = FILLRGN((A17 == 0.0), track1_AR18, track2_AR18);
-			pink4.SetAttrs("Brush#70FF0000");
-			var track1_AR17 = IF((A16 == 1.0), band5, band6); track1_AR17.Name = "track1_AR17";
-			track1_AR17.SetAttrs("width2,ColorBlack");
-			var track2_AR17 = IF((A16 == 1.0), band6, band5); track2_AR17.Name = "track2_AR17";
-			track2_AR17.SetAttrs("width2,ColorBlack");
-			var yellow5 = FILLRGN((A16 == 1.0), track1_AR17, track2_AR17);
-			yellow5.SetAttrs("Brush#700000FF");
-			var pink5 = FILLRGN((A16 == 0.0), track1_AR17, track2_AR17);
-			pink5.SetAttrs("Brush#70FF0000");
-			var track1_AR16 = IF((A15 == 1.0), band6, band7); track1_AR16.Name = "track1_AR16";
-			track1_AR16.SetAttrs("width2,ColorBlack");
-			var track2_AR16 = IF((A15 == 1.0), band7, band6); track2_AR16.Name = "track2_AR16";
-			track2_AR16.SetAttrs("width2,ColorBlack");
-			var yellow6 = FILLRGN((A15 == 1.0), track1_AR16, track2_AR16);
-			yellow6.SetAttrs("Brush#700000FF");
-			var pink6 = FILLRGN((A15 == 0.0), track1_AR16, track2_AR16);
-			pink6.SetAttrs("Brush#70FF0000");
-			var track1_AR15 = IF((A14 == 1.0), band7, band8); track1_AR15.Name = "track1_AR15";
-			track1_AR15.SetAttrs("width2,ColorBlack");
-			var track2_AR15 = IF((A14 == 1.0), band8, band7); track2_AR15.Name = "track2_AR15";
-			track2_AR15.SetAttrs("width2,ColorBlack");
-			var yellow7 = FILLRGN((A14 == 1.0), track1_AR15, track2_AR15);
-			yellow7.SetAttrs("Brush#700000FF");
-			var pink7 = FILLRGN((A14 == 0.0), track1_AR15, track2_AR15);
-			pink7.SetAttrs("Brush#70FF0000");
-			var track1_AR14 = IF((A13 == 1.0), band8, band9); track1_AR14.Name = "track1_AR14";
-			track1_AR14.SetAttrs("width2,ColorBlack");
-			var track2_AR14 = IF((A13 == 1.0), band9, band8); track2_AR14.Name = "track2_AR14";
-			track2_AR14.SetAttrs("width2,ColorBlack");
-			var yellow8 = FILLRGN((A13 == 1.0), track1_AR14, track2_AR14);
-			yellow8.SetAttrs("Brush#700000FF");
-			var pink8 = FILLRGN((A13 == 0.0), track1_AR14, track2_AR14);
-			pink8.SetAttrs("Brush#70FF0000");
-			var track1_AR13 = IF((A12 == 1.0), band9, band10); track1_AR13.Name = "track1_AR13";
-			track1_AR13.SetAttrs("width2,ColorBlack");
-			var track2_AR13 = IF((A12 == 1.0), band10, band9); track2_AR13.Name = "track2_AR13";
-			track2_AR13.SetAttrs("width2,ColorBlack");
-			var yellow9 = FILLRGN((A12 == 1.0), track1_AR13, track2_AR13);
-			yellow9.SetAttrs("Brush#700000FF");
-			var pink9 = FILLRGN((A12 == 0.0), track1_AR13, track2_AR13);
-			pink9.SetAttrs("Brush#70FF0000");
-			var track1_AR12 = IF((A11 == 1.0), band10, band11); track1_AR12.Name = "track1_AR12";
-			track1_AR12.SetAttrs("width2,ColorBlack");
-			var track2_AR12 = IF((A11 == 1.0), band11, band10); track2_AR12.Name = "track2_AR12";
-			track2_AR12.SetAttrs("width2,ColorBlack");
-			var yellow10 = FILLRGN((A11 == 1.0), track1_AR12, track2_AR12);
-			yellow10.SetAttrs("Brush#700000FF");
-			var pink10 = FILLRGN((A11 == 0.0), track1_AR12, track2_AR12);
-			pink10.SetAttrs("Brush#70FF0000");
-			var track1_AR11 = IF((A10 == 1.0), band11, band12); track1_AR11.Name = "track1_AR11";
-			track1_AR11.SetAttrs("width2,ColorBlack");
-			var track2_AR11 = IF((A10 == 1.0), band12, band11); track2_AR11.Name = "track2_AR11";
-			track2_AR11.SetAttrs("width2,ColorBlack");
-			var yellow11 = FILLRGN((A10 == 1.0), track1_AR11, track2_AR11);
+			var (track1_AR20, track2_AR20, yellow2, pink2) = FlagRow(A19, band2, band3, "AR20", LongOnBrush, LongOffBrush);
+			var (track1_AR19, track2_AR19, yellow3, pink3) = FlagRow(A18, band3, band4, "AR19", LongOnBrush, LongOffBrush);
+			var (track1_AR18, track2_AR18, yellow4, pink4) = FlagRow(A17, band4, band5, "AR18", LongOnBrush, LongOffBrush);
+			var (track1_AR17, track2_AR17, yellow5, pink5) = FlagRow(A16, band5, band6, "AR17", LongOnBrush, LongOffBrush);
+			var (track1_AR16, track2_AR16, yellow6, pink6) = FlagRow(A15, band6, band7, "AR16", LongOnBrush, LongOffBrush);
+			var (track1_AR15, track2_AR15, yellow7, pink7) = FlagRow(A14, band7, band8, "AR15", LongOnBrush, LongOffBrush);
+			var (track1_AR14, track2_AR14, yellow8, pink8) = FlagRow(A13, band8, band9, "AR14", LongOnBrush, LongOffBrush);
+			var (track1_AR13, track2_AR13, yellow9, pink9) = FlagRow(A12, band9, band10, "AR13", LongOnBrush, LongOffBrush);
+			var (track1_AR12, track2_AR12, yellow10, pink10) = FlagRow(A11, band10, band11, "AR12", LongOnBrush, LongOffBrush);
 			// From the A10 row downward, which covers periods 30 and shorter, both fills switch to
 			// a second pair of brushes, so the longer and shorter halves of the lookbacks are
 			// drawn in different colours.
-			yellow11.SetAttrs("Brush#7000FFFF");
-			var pink11 = FILLRGN((A10 == 0.0), track1_AR11, track2_AR11);
-			pink11.SetAttrs("Brush#70FF00FF");
-			var track1_AR10 = IF((A9 == 1.0), band12, band13); track1_AR10.Name = "track1_AR10";
-			track1_AR10.SetAttrs("width2,ColorBlack");
-			var track2_AR10 = IF((A9 == 1.0), band13, band12); track2_AR10.Name = "track2_AR10";
-			track2_AR10.SetAttrs("width2,ColorBlack");
-			var yellow12 = FILLRGN((A9 == 1.0), track1_AR10, track2_AR10);
-			yellow12.SetAttrs("Brush#7000FFFF");
-			var pink12 = FILLRGN((A9 == 0.0), track1_AR10, track2_AR10);
-			pink12.SetAttrs("Brush#70FF00FF");
-			var track1_AR9 = IF((A8 == 1.0), band13, band14); track1_AR9.Name = "track1_AR9";
-			track1_AR9.SetAttrs("width2,ColorBlack");
-			var track2_AR9 = IF((A8 == 1.0), band14, band13); track2_AR9.Name = "track2_AR9";
-			track2_AR9.SetAttrs("width2,ColorBlack");
-			var yellow13 = FILLRGN((A8 == 1.0), track1_AR9, track2_AR9);
-			yellow13.SetAttrs("Brush#7000FFFF");
-			var pink13 = FILLRGN((A8 == 0.0), track1_AR9, track2_AR9);
-			pink13.SetAttrs("Brush#70FF00FF");
-			var track1_AR8 = IF((A7 == 1.0), band14, band15); track1_AR8.Name = "track1_AR8";
-			track1_AR8.SetAttrs("width2,ColorBlack");
-			var track2_AR8 = IF((A7 == 1.0), band15, band14); track2_AR8.Name = "track2_AR8";
-			track2_AR8.SetAttrs("width2,ColorBlack");
-			var yellow14 = FILLRGN((A7 == 1.0), track1_AR8, track2_AR8);
-			yellow14.SetAttrs("Brush#7000FFFF");
-			var pink14 = FILLRGN((A7 == 0.0), track1_AR8, track2_AR8);
-			pink14.SetAttrs("Brush#70FF00FF");
-			var track1_AR7 = IF((A6 == 1.0), band15, band16); track1_AR7.Name = "track1_AR7";
-			track1_AR7.SetAttrs("width2,ColorBlack");
-			var track2_AR7 = IF((A6 == 1.0), band16, band15); track2_AR7.Name = "track2_AR7";
-			track2_AR7.SetAttrs("width2,ColorBlack");
-			var yellow15 = FILLRGN((A6 == 1.0), track1_AR7, track2_AR7);
-			yellow15.SetAttrs("Brush#7000FFFF");
-			var pink15 = FILLRGN((A6 == 0.0), track1_AR7, track2_AR7);
-			pink15.SetAttrs("Brush#70FF00FF");
-			var track1_AR6 = IF((A5 == 1.0), band16, band17); track1_AR6.Name = "track1_AR6";
-			track1_AR6.SetAttrs("width2,ColorBlack");
-			var track2_AR6 = IF((A5 == 1.0), band17, band16); track2_AR6.Name = "track2_AR6";
-			track2_AR6.SetAttrs("width2,ColorBlack");
-			var yellow16 = FILLRGN((A5 == 1.0), track1_AR6, track2_AR6);
-			yellow16.SetAttrs("Brush#7000FFFF");
-			var pink16 = FILLRGN((A5 == 0.0), track1_AR6, track2_AR6);
-			pink16.SetAttrs("Brush#70FF00FF");
-			var track1_AR5 = IF((A4 == 1.0), band17, band18); track1_AR5.Name = "track1_AR5";
-			track1_AR5.SetAttrs("width2,ColorBlack");
-			var track2_AR5 = IF((A4 == 1.0), band18, band17); track2_AR5.Name = "track2_AR5";
-			track2_AR5.SetAttrs("width2,ColorBlack");
-			var yellow17 = FILLRGN((A4 == 1.0), track1_AR5, track2_AR5);
-			yellow17.SetAttrs("Brush#7000FFFF");
-			var pink17 = FILLRGN((A4 == 0.0), track1_AR5, track2_AR5);
-			pink17.SetAttrs("Brush#70FF00FF");
-			var track1_AR4 = IF((A3 == 1.0), band18, band19); track1_AR4.Name = "track1_AR4";
-			track1_AR4.SetAttrs("width2,ColorBlack");
-			var track2_AR4 = IF((A3 == 1.0), band19, band18); track2_AR4.Name = "track2_AR4";
-			track2_AR4.SetAttrs("width2,ColorBlack");
-			var yellow18 = FILLRGN((A3 == 1.0), track1_AR4, track2_AR4);
-			yellow18.SetAttrs("Brush#7000FFFF");
-			var pink18 = FILLRGN((A3 == 0.0), track1_AR4, track2_AR4);
-			pink18.SetAttrs("Brush#70FF00FF");
-			var track1_AR3 = IF((A2 == 1.0), band19, band20); track1_AR3.Name = "track1_AR3";
-			track1_AR3.SetAttrs("width2,ColorBlack");
-			var track2_AR3 = IF((A2 == 1.0), band20, band19); track2_AR3.Name = "track2_AR3";
-			track2_AR3.SetAttrs("width2,ColorBlack");
-			var yellow19 = FILLRGN((A2 == 1.0), track1_AR3, track2_AR3);
-			yellow19.SetAttrs("Brush#7000FFFF");
-			var pink19 = FILLRGN((A2 == 0.0), track1_AR3, track2_AR3);
-			pink19.SetAttrs("Brush#70FF00FF");
+			var (track1_AR11, track2_AR11, yellow11, pink11) = FlagRow(A10, band11, band12, "AR11", ShortOnBrush, ShortOffBrush);
+			var (track1_AR10, track2_AR10, yellow12, pink12) = FlagRow(A9, band12, band13, "AR10", ShortOnBrush, ShortOffBrush);
+			var (track1_AR9, track2_AR9, yellow13, pink13) = FlagRow(A8, band13, band14, "AR9", ShortOnBrush, ShortOffBrush);
+			var (track1_AR8, track2_AR8, yellow14, pink14) = FlagRow(A7, band14, band15, "AR8", ShortOnBrush, ShortOffBrush);
+			var (track1_AR7, track2_AR7, yellow15, pink15) = FlagRow(A6, band15, band16, "AR7", ShortOnBrush, ShortOffBrush);
+			var (track1_AR6, track2_AR6, yellow16, pink16) = FlagRow(A5, band16, band17, "AR6", ShortOnBrush, ShortOffBrush);
+			var (track1_AR5, track2_AR5, yellow17, pink17) = FlagRow(A4, band17, band18, "AR5", ShortOnBrush, ShortOffBrush);
+			var (track1_AR4, track2_AR4, yellow18, pink18) = FlagRow(A3, band18, band19, "AR4", ShortOnBrush, ShortOffBrush);
+			var (track1_AR3, track2_AR3, yellow19, pink19) = FlagRow(A2, band19, band20, "AR3", ShortOnBrush, ShortOffBrush);
 			// The lowest flag row holds A1, the 3-bar flag, between band20 (4) and band21 (2).
-			var track1_AR2 = IF((A1 == 1.0), band20, band21); track1_AR2.Name = "track1_AR2";
-			track1_AR2.SetAttrs("width2,ColorBlack");
-			var track2_AR2 = IF((A1 == 1.0), band21, band20); track2_AR2.Name = "track2_AR2";
-			track2_AR2.SetAttrs("width2,ColorBlack");
-			var yellow20 = FILLRGN((A1 == 1.0), track1_AR2, track2_AR2);
-			yellow20.SetAttrs("Brush#7000FFFF");
-			var pink20 = FILLRGN((A1 == 0.0), track1_AR2, track2_AR2);
-			pink20.SetAttrs("Brush#70FF00FF");
+			var (track1_AR2, track2_AR2, yellow20, pink20) = FlagRow(A1, band20, band21, "AR2", ShortOnBrush, ShortOffBrush);
 			// The bottom row, between band21 (2) and band22 (0), tracks the change in Total rather
 			// than a single flag. A bar whose Total equals the previous bar's counts as rising.
 			// Example: Total going from 28 to 28 picks band21 for track1 and fills with the rising
@@ -357,50 +221,10 @@
 			// one of the two bottom-row fills.
 			var red20 = FILLRGN((Total < REF(Total, 1.0)), track1_AR1, track2_AR1);
 			red20.SetAttrs("Brush#708B0000");
-			// Text display is turned off for all 42 track series, which are returned only as row
-			// edges for the fills.
+			// The bottom row is not built by FlagRow, so the text of its two edges is turned off
+			// here; FlagRow does the same for the edges of every flag row.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
-			SETTEXTVISIBLE(track1_AR2, false);
-			SETTEXTVISIBLE(track2_AR2, false);
-			SETTEXTVISIBLE(track1_AR3, false);
-			SETTEXTVISIBLE(track2_AR3, false);
-			SETTEXTVISIBLE(track1_AR4, false);
-			SETTEXTVISIBLE(track2_AR4, false);
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR6, false);
-			SETTEXTVISIBLE(track2_AR6, false);
-			SETTEXTVISIBLE(track1_AR7, false);
-			SETTEXTVISIBLE(track2_AR7, false);
-			SETTEXTVISIBLE(track1_AR8, false);
-			SETTEXTVISIBLE(track2_AR8, false);
-			SETTEXTVISIBLE(track1_AR9, false);
-			SETTEXTVISIBLE(track2_AR9, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR11, false);
-			SETTEXTVISIBLE(track2_AR11, false);
-			SETTEXTVISIBLE(track1_AR12, false);
-			SETTEXTVISIBLE(track2_AR12, false);
-			SETTEXTVISIBLE(track1_AR13, false);
-			SETTEXTVISIBLE(track2_AR13, false);
-			SETTEXTVISIBLE(track1_AR14, false);
-			SETTEXTVISIBLE(track2_AR14, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR16, false);
-			SETTEXTVISIBLE(track2_AR16, false);
-			SETTEXTVISIBLE(track1_AR17, false);
-			SETTEXTVISIBLE(track2_AR17, false);
-			SETTEXTVISIBLE(track1_AR18, false);
-			SETTEXTVISIBLE(track2_AR18, false);
-			SETTEXTVISIBLE(track1_AR19, false);
-			SETTEXTVISIBLE(track2_AR19, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR21, false);
-			SETTEXTVISIBLE(track2_AR21, false);
 			// The package holds 86 items: Total and TotalA, then four items per row (two tracks
 			// and two fills) from the top row down to the bottom row. The MFI series, the flags
 			// and the bands are not returned on their own; they appear only through the tracks and
@@ -496,6 +320,30 @@
 		}
 	
 		/// <summary>
+		/// Builds one flag row between two neighbouring bands: its two edge lines, named after the
+		/// row label, and the two fills between them.
+		/// </summary>
+		private (FormulaData Track1, FormulaData Track2, FormulaData OnFill, FormulaData OffFill) FlagRow(
+			FormulaData flag, FormulaData upper, FormulaData lower, string row, string onBrush, string offBrush)
+		{
+			var track1 = IF((flag == 1.0), upper, lower); track1.Name = "track1_" + row;
+			track1.SetAttrs("width2,ColorBlack");
+			var track2 = IF((flag == 1.0), lower, upper); track2.Name = "track2_" + row;
+			track2.SetAttrs("width2,ColorBlack");
+			// Exactly one of the two fills has a true condition on any bar, since the flag is
+			// either 1 or 0, so the row is drawn with one brush or the other between the same
+			// pair of tracks.
+			var onFill = FILLRGN((flag == 1.0), track1, track2);
+			onFill.SetAttrs(onBrush);
+			var offFill = FILLRGN((flag == 0.0), track1, track2);
+			offFill.SetAttrs(offBrush);
+			// The tracks are returned only as row edges for the fills, so they show no text.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+			return (track1, track2, onFill, offFill);
+		}
+	
+		/// <summary>
 		/// The display name returned for this formula.
 		/// </summary>
 		override public string LongName
